The numbering rules and value kinds behind our shared codes live only in comments and member names. Anyone who needs to know whether a type is core or user-level, a transform is a rotation, a light is directional, or an option or render mode carries an on/off value, a color or a texture resolution has to spell out the members or hard-code numbers. Let calling code ask those questions directly, with the answers kept beside the codes. Placeholders such as None and COUNT must fall in no group. Existing names and values must stay as they are.

The summary on OneRayType states a real rule: core types use 1 to 5 and user-level types start at 100. It is only prose, though. Code that wants to act on that rule either repeats the number 100 or lists the user members it happens to remember. The same gap runs through the transform, light, option and render mode codes, where the grouping can be read from names and trailing comments but cannot be asked for in code.

What I know of the callers fits this. One of them tests cObj.ModelType == OneRayType.UserGroup, which is right if it means exactly that member and too narrow if it ever means any user-level type. Another passes a OneRayTransform into the extern iTransform together with three doubles. Both rest on the existing names, and the second hands the number to native code, so no member may be renamed or renumbered.

Take UserInstance, which is 120. Under the present lines the only ready test is equality with a member, and comparing it with UserGroup gives false because that one is 100. A caller who wants the broader answer has to write its own chain or range. With OneRayTypeGroups.IsUserLevel, 120 is at or above UserGroup and the answer is true, while IsCore gives false because 120 lies above Triangle, the upper end of the core range.

For the types I use ranges, because the summary defines the groups by range. IsUserLevel has only a lower bound, so a later user member at, say, 140 is covered without touching the helper. The price is that a cast value such as 105, which names no member, also counts as user-level. I accept that: the method answers which band a number falls in, not whether the number is defined. IsCore is bounded at both ends, so None and the unused numbers between the bands belong to neither group.

Rotations are a range as well. RotateX, RotateY and RotateZ are consecutive and RotateZ is 5, so IsRotation compares against the two ends. Scale gives false, which matters to anyone who would treat the amounts as angles for a rotation and as something else for scaling. I leave the question of how native code reads the three doubles alone, since that contract still has to be checked on the other side.

Lights do not form a range. The comment on Sun calls it a directional light from the sun, yet Beam, Ambient and Sky are numbered right below its 9 and are something else. A range from Directional up to Sun would therefore sweep in three wrong members. IsDirectional names the two members instead. For Sun, a plain comparison with Directional gives false today, and the new method gives true; for Sky both give false.

Options need the same explicit treatment for a stronger reason: their summary already says the hex codes are not listed in numeric order, so position tells nothing. RAY_GI_EMISSIVE_BACKGROUND is a background color, while the glossy option has a TRUE meaning in its comment and OPTIONS_POLYGON_FILL_MODE chooses fill mode as opposed to edge mode. I read that last one as on or off, which is an inference from its comment, but a choice between two modes leaves little room for anything else. OneRayOptionKinds therefore offers IsColor and IsSwitch.

Render modes mix two kinds of value in one contiguous numbering: texture resolutions under the TEX_ names and on/off settings for the rest. IsResolution covers the three TEX_ members as a range. IsSwitch takes SHADOW_CASTER on its own and then everything from SHADOW_MAP through VISIBLE_GEOMETRY. I could define a switch as anything that is not a resolution, but then COUNT, which is 9, would come out as a switch. With the upper bound at VISIBLE_GEOMETRY, which is 8, COUNT gives false from both methods, as a count should.

That upper bound has a maintenance consequence. A mode placed before COUNT with value 9 would push COUNT to 10 and would be neither a resolution nor a switch until someone classifies it. I prefer that to a silent guess, and the summary on the enum should say so. The option summary needs the same reminder, and the type summary should point to its helper and mention that IsCore has an upper end.

I considered attributes on the members, read back by reflection. That spreads one simple question over an attribute class, a lookup and a failure path for undefined numbers, all for a handful of members. I also considered one helper class for everything, but small classes directly under each enum keep the rule next to the numbers it depends on, so whoever adds a member sees both together.

The helpers are ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it asks for a newer language level and framework reference than plain enums do, and I have not checked what the project targets. Plain statics also put no new methods on the enums in completion lists. Turning them into extension methods later would be compatible, since the static call form keeps working.

A test should pin the edges rather than the middles: None, Triangle, UserGroup and a number between the bands such as 50 for types; Scale, RotateX and RotateZ for transforms; Sun, Directional and Sky for lights. For options and render modes, the most useful check walks every defined member and requires exactly one kind to be true, with COUNT as the single exception that has none. That check would fail as soon as a new member is left unsorted, which is a mistake this design still allows.

@@ -1,8 +1,9 @@
 namespace OneRayControl
 {
     /// <summary>
-    /// Core types use 1 to 5 and user-level types start at 100. Because every value is explicit,
-    /// adding members does not shift the others.
+    /// Core types use 1 to 5 and user-level types start at 100; OneRayTypeGroups tells which group
+    /// a value belongs to. Because every value is explicit, adding members does not shift the
+    /// others, but a core type above 5 also needs a wider range in OneRayTypeGroups.IsCore.
     /// </summary>
     public enum OneRayType
     {
@@ -20,6 +21,22 @@
         UserGroupTransform = 130,
     }
 
+    /// <summary>
+    /// Tells core types from user-level types by their number. None belongs to neither group.
+    /// </summary>
+    public static class OneRayTypeGroups
+    {
+        public static bool IsCore(OneRayType type)
+        {
+            return type >= OneRayType.Light && type <= OneRayType.Triangle;
+        }
+
+        public static bool IsUserLevel(OneRayType type)
+        {
+            return type >= OneRayType.UserGroup;
+        }
+    }
+
     public enum OneRayTransform
     {
         Translate   = 1, // translation component
@@ -27,6 +44,17 @@
         RotateX     = 3, // rotation around x axis
         RotateY     = 4, // rotation around y axis
         RotateZ     = 5  // rotation around z axis
+    }
+
+    /// <summary>
+    /// Tells rotations from the other transform components.
+    /// </summary>
+    public static class OneRayTransformGroups
+    {
+        public static bool IsRotation(OneRayTransform mode)
+        {
+            return mode >= OneRayTransform.RotateX && mode <= OneRayTransform.RotateZ;
+        }
     }
 
     public enum OneRayLightType
@@ -44,7 +72,19 @@
     }
 
     /// <summary>
-    /// Option codes are explicit hex values and are not listed in numeric order.
+    /// Groups light types. The members of a group are not numbered next to each other.
+    /// </summary>
+    public static class OneRayLightGroups
+    {
+        public static bool IsDirectional(OneRayLightType type)
+        {
+            return type == OneRayLightType.Directional || type == OneRayLightType.Sun;
+        }
+    }
+
+    /// <summary>
+    /// Option codes are explicit hex values and are not listed in numeric order, so
+    /// OneRayOptionKinds names each option. A new option has to be sorted in there as well.
     /// </summary>
     public enum OneRayOption
     {
@@ -58,8 +98,26 @@
     }
 
     /// <summary>
+    /// Tells what kind of value an option carries: a color or an on/off switch.
+    /// </summary>
+    public static class OneRayOptionKinds
+    {
+        public static bool IsColor(OneRayOption option)
+        {
+            return option == OneRayOption.RAY_GI_EMISSIVE_BACKGROUND;
+        }
+
+        public static bool IsSwitch(OneRayOption option)
+        {
+            return option == OneRayOption.RAY_ENABLE_GLOSSY_EFFECTS
+                || option == OneRayOption.OPTIONS_POLYGON_FILL_MODE;
+        }
+    }
+
+    /// <summary>
     /// COUNT gets the implicit value 9, the number of modes before it. It stays correct only while
-    /// new modes are added before it and the numbering stays contiguous from 0.
+    /// new modes are added before it and the numbering stays contiguous from 0. A new mode has no
+    /// kind until it is sorted into OneRayRenderModeKinds.
     /// </summary>
     public enum OneRayRenderMode
     {
@@ -77,6 +135,25 @@
 
         COUNT
     };
+
+    /// <summary>
+    /// Tells what kind of value a render mode carries: a texture resolution or an on/off switch.
+    /// COUNT is not a mode and is neither.
+    /// </summary>
+    public static class OneRayRenderModeKinds
+    {
+        public static bool IsResolution(OneRayRenderMode mode)
+        {
+            return mode >= OneRayRenderMode.TEX_INTENSITY_RAMP_RES
+                && mode <= OneRayRenderMode.TEX_RADIAL_BEAM_RES;
+        }
+
+        public static bool IsSwitch(OneRayRenderMode mode)
+        {
+            return mode == OneRayRenderMode.SHADOW_CASTER
+                || (mode >= OneRayRenderMode.SHADOW_MAP && mode <= OneRayRenderMode.VISIBLE_GEOMETRY);
+        }
+    }
 
     /// <summary>
     /// Ids are explicit and not sequential (AssignMaterial 82 comes after Regen 83), so the order
